An alarm record always has to give an end date, a caller job number and a caller step number, even when the alarm is still active or no robot job called it. Nothing says which values stand for "not there", so a reader can take a placeholder date for a real clear time, or 0/0 for a real job and step. State which values mean absent, and give readers one shared way to ask whether and when an alarm was cleared and whether it has a caller. Existing implementations and readers must keep working unchanged.

The interface mixes two ways of treating missing information. The header comment says most NC values are nullable, so an implementation can leave them absent. AlarmEndDate is a plain DateTime, though, and CallerJobNo and CallerStepNo are plain ints. An implementation must return something for all three, whatever the alarm looks like. The comment above CallerStepNo notes that the two ints can never be null, but stops there and does not say what to return when there is no caller.

The end date is the worse case. An alarm that has just started has no clear time, and the trailing comment on AlarmEndDate only says it is the release date. Take an alarm that starts on 2020-05-10 08:00 and is still active, with the end left at its default. A reader gets 0001-01-01 00:00 and has no stated rule for it. Subtracting the start gives a large negative duration, and treating any end date as a clear makes an active alarm look finished. The interface holds no logic of its own, so the fault is in the contract, and that is what I want to mend.

The obvious answer is to make the end date a DateTime? and the caller numbers int?. I reject that because changing a property type breaks every implementation and every reader at once. Adding new members to the interface has the same problem for implementations, and default interface bodies depend on a language and runtime level I would have to check first. Extension methods beside the interface need neither, and every alarm gets them. I know that alarms are passed around as IAlarm, for instance as a List handed to AlarmResult and as an IEnumerable given to GetRecentAlarm, so an extension on the interface type fits how they are consumed.

For the clear time I return a DateTime?, because that is the form the property would have had if it could. Three kinds of date count as "not cleared". DateTime.MinValue is the value of an unset DateTime. Any time on the last representable day is the usual "never" marker, and I compare by Date because a store with coarser precision may not return the exact last tick. Finally, an end earlier than the start cannot be a clear at all, which also catches placeholders such as 1900-01-01 without my having to list them.

The MinValue check may look redundant next to the comparison with the start, but it is not. If both dates are unset they are equal, and the comparison alone would call that record cleared. Equality has to stay acceptable otherwise, since an alarm raised and released within the same recorded second is genuinely cleared. With the active alarm above, GetClearedDate gives null and IsCleared gives false. With an end of 2020-05-10 08:05 they give that date and true, and the same holds for an end of exactly 08:00.

Comparing two DateTime values ignores their Kind. If an implementation gave a local start and a UTC end, an alarm cleared after five minutes could appear to end hours before it began and be read as active. Converting inside the method would mean guessing about unspecified kinds, so I prefer to say on AlarmStartDate that both dates must be on the same clock. Whether every implementation already does this still has to be checked.

For the caller, the natural filler for an int is 0. I do not want to declare job 0 invalid on its own, because some controller may number from 0. The rule is therefore about the pair: there is no caller only when neither number is above 0. Today 0 and 0 reach the reader as if they were a job and a step; HasCaller gives false for them. Job 3 with step 12 gives true, and so does job 0 with step 5. Negative fillers such as -1 and -1 also come out as absent. The one combination this cannot separate is a real call from job 0, step 0, which is probably not used but is worth confirming with whoever fills these values.

The comments have to carry the contract too, because implementers read the properties rather than the helpers. The header should say that these values are the exception to the nullable ones, the end date should name what to return while an alarm is active, and the remark about plain ints should say what the pair looks like without a caller. All property names, types and order stay as they are, so code that reads AlarmEndDate directly gets what it gets now until it chooses to ask the new question.

A test needs only a small stub of the interface. It should pin an unset end, both dates unset, an end on the last representable day, an end before the start, an end equal to the start and an ordinary later end. For the caller it should pin 0/0, -1/-1, 0/5 and 3/12. The both-unset and equal-date cases matter most, since they are the ones a later simplification of the conditions would break.

@@ -3,7 +3,8 @@
  * and text, and the machine and its location. It also carries the work, program and tool state at
  * the time, the worker, and the robot job and step that called it along with the program and block
  * where it occurred. Most NC values are nullable, so an implementation can leave any of them
- * absent.
+ * absent. The end date and the caller job and step numbers are not nullable; their comments say
+ * which values mean "not there", and AlarmStateExtensions below tells those from real ones.
  */
 using EvlaTix.KMLib;
 using System;
@@ -14,7 +15,15 @@
         //分類情報
         MessageType MessageType { get; }
         //日付情報
+        /// <summary>
+        /// Must be on the same clock (same DateTimeKind) as AlarmEndDate, as the two are compared.
+        /// </summary>
         DateTime AlarmStartDate { get; }    //発生日付
+        /// <summary>
+        /// Not nullable. While the alarm is still active this is DateTime.MinValue, the last day of
+        /// DateTime.MaxValue, or any date before AlarmStartDate. Use GetClearedDate to get the real
+        /// clear time or null.
+        /// </summary>
         DateTime AlarmEndDate { get; }  //解除日付
         //アラーム情報
         string AlarmContent { get; }    //アラームの内容
@@ -72,14 +81,53 @@
         //工具情報
         bool ToolPresence { get; }//工具マネジメント使用有無
         //ロボット情報  発生ロボットの値をセット
+        /// <summary>
+        /// Unlike the nullable NC values, CallerJobNo and CallerStepNo are plain ints, so they can
+        /// never be null. When no robot job called the alarm, both are 0 or less; see HasCaller.
+        /// </summary>
         int CallerJobNo { get; }    //起動元JOB番号
         /// <summary>
-        /// Unlike the nullable NC values, CallerJobNo and CallerStepNo are plain ints, so they can
-        /// never be null.
+        /// Only meaningful together with CallerJobNo, and only when HasCaller is true.
         /// </summary>
         int CallerStepNo { get; }   //起動元ステップ番号
         //発生情報
         string OccurredPrgNo { get; }   //発生プログラム番号
         string OccurredRow { get; }    //発生ブロック番号
     }
+
+    /// <summary>
+    /// Tells real values from placeholders for the IAlarm properties that cannot be null.
+    /// </summary>
+    public static class AlarmStateExtensions {
+        /// <summary>
+        /// The date the alarm was cleared, or null while it is still active.
+        /// </summary>
+        public static DateTime? GetClearedDate(this IAlarm alarm) {
+            DateTime endDate = alarm.AlarmEndDate;
+            //未設定の日付は解除とみなさない
+            if (endDate == DateTime.MinValue || endDate.Date == DateTime.MaxValue.Date) {
+                return null;
+            }
+            //発生より前の日付は解除とみなさない（同時刻は解除済み）
+            if (endDate < alarm.AlarmStartDate) {
+                return null;
+            }
+            return endDate;
+        }
+
+        /// <summary>
+        /// True when AlarmEndDate holds a real clear time.
+        /// </summary>
+        public static bool IsCleared(this IAlarm alarm) {
+            return alarm.GetClearedDate().HasValue;
+        }
+
+        /// <summary>
+        /// True when CallerJobNo and CallerStepNo name a real caller. One number above 0 is enough,
+        /// so job 0 with a real step still counts.
+        /// </summary>
+        public static bool HasCaller(this IAlarm alarm) {
+            return alarm.CallerJobNo > 0 || alarm.CallerStepNo > 0;
+        }
+    }
 }
